Only the local mirror can be moved through appsettings.json. The book editor's database and the image cache always sit in the data folder, so a device with a small system drive cannot put them elsewhere. I want two optional settings, `Storage:EditorDatabase` for the editor's file and `Storage:ImageCache` for the cache folder, read by the same rules as the mirror's path. Without them, both stay where they are.

Moving the mirror to an absolute path also means nothing here creates the data folder that the editor's database needs. Each database's folder should exist once the host is built.

Three things are placed on disk by the lines I am looking at, and only one of them can be moved. The mirror takes `options.LocalMirror.DatabasePath` when it has a length and falls back to `mirror.db`, combined with `DataFolder`. The editor's store is fixed at `Path.Combine(DataFolder, "editor.db")`, and the image cache at `Path.Combine(DataFolder, "images")`. The image cache probably grows the most, so it is odd that it is one of the two that cannot be moved.

There is a second gap in the same place. The only `Directory.CreateDirectory` call here is for the folder of `mirrorPath`. With the default path that folder is `DataFolder`, so `editor.db` gets a home by accident. With an absolute mirror path, `Path.Combine` drops `DataFolder`, and the call creates some other folder. SQLite creates a missing file but not a missing folder, so on a fresh device the editor's store then depends on something else having made `DataFolder` first. The secret store may do so when it saves, but I would have to check that, and the editor should not rely on it.

The rule I want already exists in the mirror's line, so I move it into a small helper, `StoragePath`, which takes the configured value and the default name. A missing or empty value gives the default, a relative one is taken from `DataFolder`, and an absolute one stands as written. A second helper, `DatabaseAt`, builds on it for the two SQLite files: it makes the folder and returns the connection string. Both databases then follow one rule, and neither leans on the other for its folder.

The obvious alternative is to make `DataFolder` itself configurable, but that is a much bigger step. It is a public static property with a fixed initialiser, and `CloudBookEditorViewModel` uses it for its `page-images` folder without going through the container. Moving it would carry the session and everything else along, when the need is only for the bulky or separable parts. I also considered adding the settings to `CloudBackendOptions`, but that type is defined elsewhere and describes the cloud side. Plain configuration keys under a `Storage` section are enough for two strings.

Take a data folder of `/home/u/.local/share/AlmeBex` and a mirror path of `/mnt/big/mirror.db`. Today the connection string is `Data Source=/mnt/big/mirror.db`, only `/mnt/big` is created, and the editor opens `/home/u/.local/share/AlmeBex/editor.db` whether or not its folder exists. With the new lines the mirror gets the same string, and the editor's folder is created as well. If `Storage:EditorDatabase` is `books/editor.db`, today it is ignored; afterwards the file is `/home/u/.local/share/AlmeBex/books/editor.db`, with `books` created while the host is built.

For images, `Storage:ImageCache` set to `/mnt/big/images` is ignored today and the cache receives the `images` folder under `DataFolder`. Afterwards it receives `/mnt/big/images`. I do not create that folder here, because the present lines do not create `images` either; `FileImageCache` probably makes it when it writes, which is worth confirming for a nested path.

Some consequences are worth stating. Nothing is moved when a setting changes: the old editor file stays behind and a new one is used, which is harmless for a cache but matters for the editor's unsaved work. A database folder that cannot be created makes `AppServices.Build` throw, as a bad mirror path already does, and that now holds for the editor's path too. Pointing both databases at one file is a configuration mistake I leave alone, since a mirror path of `editor.db` already allows it today.

A test should build the host with neither setting and pin the two default locations, then with an absolute mirror path and check that the editor's folder exists. A relative and an absolute value for `Storage:EditorDatabase` should be read back from the context's connection string, along with an empty value that falls back to `editor.db`. The tests that already call `AppServices.Build()` need no change, because its signature stays as it is. The comments that state fixed locations have to change with the behaviour.

@@ -6,7 +6,8 @@
  * instance. Cloud repositories without an explicit line are found by scanning an assembly for
  * public Supabase*Repository classes; the scan only fills gaps because it uses TryAdd, so explicit
  * lines must come before it. The files the app keeps live under DataFolder in local application
- * data.
+ * data, unless appsettings.json names another place for the mirror, the book editor's store or the
+ * image cache.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -79,6 +80,25 @@
     }
 
     /// <summary>
+    /// Where one of the app's files or folders lives: the configured path, taken from DataFolder
+    /// when it is relative and as it stands when it is absolute, or the default name in DataFolder
+    /// when the setting is missing or empty.
+    /// </summary>
+    private static string StoragePath(string? configured, string defaultName) =>
+        Path.Combine(DataFolder, configured is { Length: > 0 } path ? path : defaultName);
+
+    /// <summary>
+    /// The connection string of a SQLite file placed by StoragePath. SQLite creates a missing file
+    /// but not a missing folder, so the folder is made here; an existing one is left as it is.
+    /// </summary>
+    private static string DatabaseAt(string? configured, string defaultName)
+    {
+        var file = StoragePath(configured, defaultName);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        return $"Data Source={file}";
+    }
+
+    /// <summary>
     /// Order matters in this method: explicit registrations placed before the repository scan win
     /// over it, while plain AddSingleton calls placed after the scan add a second registration that
     /// a single resolve returns instead.
@@ -114,14 +134,11 @@
         services.AddSingleton<ICurrentFamilyContext>(sp => sp.GetRequiredService<SupabaseAuthService>());
 
         // The local mirror (SQLite) and the sync engine that fills it.
-        var mirrorPath = Path.Combine(DataFolder, options.LocalMirror.DatabasePath is { Length: > 0 } path ? path : "mirror.db");
-        // With an empty DatabasePath the mirror sits at DataFolder/mirror.db; an absolute
-        // DatabasePath replaces DataFolder inside Path.Combine, so this creates that path's folder
-        // instead, and an existing folder is left as it is.
-        Directory.CreateDirectory(Path.GetDirectoryName(mirrorPath)!);
+        // With an empty DatabasePath the mirror sits at DataFolder/mirror.db.
+        var mirrorDatabase = DatabaseAt(options.LocalMirror.DatabasePath, "mirror.db");
         // A context factory rather than a scoped context, since the singletons that use the mirror
         // create their own short-lived contexts from it.
-        services.AddDbContextFactory<AlmeBexLocalDbContext>(o => o.UseSqlite($"Data Source={mirrorPath}"));
+        services.AddDbContextFactory<AlmeBexLocalDbContext>(o => o.UseSqlite(mirrorDatabase));
         // LocalMirror is built by hand from the context factory and a logger, so only those two
         // come from the container.
         services.AddSingleton<ILocalMirror>(sp => new LocalMirror(
@@ -182,10 +199,12 @@
         // Named in full since its namespace is not among the imports.
         services.AddSingleton<AlmeBex.Core.CloudBackend.Moderation.IAiContentReportService, AlmeBex.Core.CloudBackend.Moderation.EdgeFunctionAiContentReportService>();
         services.AddSingleton<IViewSelectionMemory, ViewSelectionMemory>();
-        // The image cache is built by hand so that its folder, DataFolder/images, can be passed
-        // beside the blob storage, connectivity and logger.
+        // Storage:ImageCache names the image cache's folder, DataFolder/images when it is not set.
+        // The cache is built by hand so that this folder can be passed beside the blob storage,
+        // connectivity and logger.
+        var imageFolder = StoragePath(configuration["Storage:ImageCache"], "images");
         services.AddSingleton<IImageCache>(sp => new FileImageCache(sp.GetRequiredService<IBlobStorageService>(),
-            sp.GetRequiredService<IConnectivity>(), sp.GetRequiredService<ILogger<FileImageCache>>(), Path.Combine(DataFolder, "images")));
+            sp.GetRequiredService<IConnectivity>(), sp.GetRequiredService<ILogger<FileImageCache>>(), imageFolder));
         services.AddSingleton<IWorksheetSettingsService, WorksheetSettingsService>();
         services.AddSingleton<ICompositionAssessor, EdgeFunctionCompositionAssessor>();
         services.AddSingleton<IAnalyticsConsentService, AnalyticsConsentService>();
@@ -373,7 +392,9 @@
         // Book editor: its first-open work, warmed off the UI thread once the shell is up.
         services.AddSingleton<EditorOpenService>();
         // The book editor's store on the device: the books it edits and the open book's pages.
-        services.AddDbContextFactory<AlmeBex.Core.Data.EditorStore>(o => o.UseSqlite($"Data Source={Path.Combine(DataFolder, "editor.db")}"));
+        // Storage:EditorDatabase names its file, DataFolder/editor.db when it is not set.
+        var editorDatabase = DatabaseAt(configuration["Storage:EditorDatabase"], "editor.db");
+        services.AddDbContextFactory<AlmeBex.Core.Data.EditorStore>(o => o.UseSqlite(editorDatabase));
         // Reading: a whole-book take saved page by page when the whole-book read ends (no upload preparer exists, as for the reading itself).
         services.AddSingleton<AlmeBex.Core.CloudBackend.Reading.IWholeBookReadingSaver>(sp => new AlmeBex.Core.CloudBackend.Reading.WholeBookReadingSaver(
             sp.GetRequiredService<ISessionRepository>(), sp.GetService<AlmeBex.Core.CloudBackend.Reading.IRecordingUploadPreparer>()!,
